On a recipe card, every ingredient icon whose place changes sets off in the same frame. If progress jumps by several, or a new recipe sends the icons back, they move as one clump and the player cannot follow them individually. I want each card to be configurable so its icons leave one after another. The wait for icons going to their active places and the wait for icons going back should be set separately, in seconds. Places should fill from the first icon and empty from the last. Cards that set neither wait must behave exactly as they do now.

Each frame the card's update goes over the used icons and picks a target for each. The starting choice is the inactive slot, and the test i < progressIndex swaps it for the active one. That comparison reads the raw progress count, so the moment the count changes, every icon between the old and new values gets a new target in the same pass. Nothing in between could hold one icon back while its neighbour leaves.

With a step of one this is harmless, since only one icon changes sides. It shows when the count moves by more. Assigning a new recipe always ends in setProgress(0, 0), so a card with three icons in active places sends all three back together. A progress call that jumps from 0 to 3 does the same in the other direction. I don't know how often the game makes such jumps, but the reset happens with every new recipe.

The natural fix is to separate what progress says from what the layout shows. I keep progressIndex as the wanted count and add placedIndex, the number of icons that have been let go to their active places. The target test reads placedIndex, and a small method run once per update walks it toward the wanted count. Since the test is still "less than a count", places fill from icon 0 upwards and empty from the last placed icon downwards without any ordering logic.

I considered a wait per icon, filled in whenever progress changes. That needs another array, and it has to answer what happens to an icon still waiting when progress changes again. A single counter has no such leftovers: if the count reverses halfway, the counter simply turns round from where it stands. An icon whose turn has not come also keeps easing toward its previous target instead of freezing partway.

The two directions get separate settings, iconPlaceDelay and iconReturnDelay, because they mean different things to the player. Placing is feedback worth dwelling on; returning is mostly clearing the card for the next recipe, and someone may well want that to stay immediate. Both are public fields next to the rabbit sprite, so they can be set on each card in the inspector, and both start at 0.

At 0 the method sets placedIndex straight to the wanted count, after the base update and before the icon loop, which is where progressIndex is read today. Take four used icons, none placed, and a call raising progress to 3. Under the present lines, icons 0, 1 and 2 all get active targets in the next update. With both settings at 0 the counter goes from 0 to 3 in that same update and the same three icons get the same targets.

Now take iconPlaceDelay at 0.1 and updates of 0.05 seconds. The first update finds the timer at zero, lets icon 0 go and sets the timer to 0.1. The second brings it to 0.05 and nothing new leaves. The third brings it to zero and icon 1 leaves; icon 2 follows in the fifth. The wait therefore rounds up to whole frames, and at most one icon leaves per update. A setting shorter than a frame becomes one icon per frame, which is still an ordered departure, so I accept that over carrying fractions of a frame forward.

The wanted count needs clamping. progressIndex starts at -1, and nothing in setProgress bounds it above. Today neither matters, because -1 places no icon and the loop only touches indices below activeIndices. A counter that steps would care: it would spend waits walking to -1 or past the last used icon with nothing on screen moving. Clamping between 0 and activeIndices gives the same targets and costs no empty steps.

The same concern arises when a recipe is replaced by a shorter one. Suppose three icons are placed, iconReturnDelay is 0.1, and the new recipe uses two. Starting from 3, the first step would be spent on an icon the new recipe does not use. So setType first lowers placedIndex to the new amount, here 2; with the same 0.05-second updates, icon 1 leaves in the first update and icon 0 in the third. It also clears the timer, so the first return does not wait for the tail of the previous recipe's last placement.

The timer keeps running down while nothing is pending, so two separate progress calls arriving close together still keep their spacing, and a call after a quiet spell starts immediately. When the direction changes, the remaining time is capped at the setting that now applies; otherwise a long return wait could hold up a short placing wait.

One thing outside the card deserves a check. GS_Recipe takes the transform of a single icon from the card, probably as a destination for something else on screen. It gets the same transform as before, but on a card with a placing wait that icon may start its slide later than it does now. That only affects cards that opt in, so it is a matter for whoever tunes the values. The card's opening comment and the note above the reset should both mention the waits, as they describe how icons move.

Tests should pin the default first: with both settings at 0, a jump from 0 to 3 moves three icons in one update, and a reset returns them all in one. Then the 0.1 and 0.05 sequence above, with departures in updates one, three and five. After that, a reversal halfway through placing, a progress value above the number of used icons, and the change from three placed icons to a two-icon recipe, where the first update must already release icon 1.

@@ -3,7 +3,9 @@
  * stacked toward the last icon's spot, and in the active layout they are spread from the first
  * icon's spot. init records both layouts from the icons' starting transforms. setType assigns
  * sprites and particle colours, setProgress sets how many icons take active places, and _update
- * eases each icon toward its target. setToRemove bursts particles at each used icon.
+ * eases each icon toward its target. With a place or return delay set, _update lets the icons
+ * change layout one after another instead of all in the same frame. setToRemove bursts particles
+ * at each used icon.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	private const float MOVE_THRESHOLD = 0.01f;
 	
 	public UISprite rabbit;
+
+	// Seconds between one icon leaving for its active place and the next one leaving. At 0 they all
+	// leave together.
+	public float iconPlaceDelay = 0f;
+
+	// The same for icons going back to their inactive places, as they do when a new recipe is set.
+	public float iconReturnDelay = 0f;
 
 	// full l->r will be inactive icons, active matches
 	private Vector3[] inactiveIconPositions;
@@ -30,6 +39,13 @@
 	// set later
 	private int activeIndices;
 	private int progressIndex = -1;
+
+	// how many icons have been let go to their active places, trails progressIndex during a delay
+	private int placedIndex;
+
+	// seconds left until the next icon may leave
+	private float staggerTimer;
+
 	private int[] recipe;
 	
 	public override void init(UI_ObjectiveDeck nDeck, ParticlePool nParticlePool, float activePositionX, float inactivePositionX, int index) {
@@ -57,8 +73,41 @@
 		}
 	}
 	
+	// Moves placedIndex toward the wanted count, one icon per delay. Places are filled from the first
+	// icon on, and emptied from the last placed icon back.
+	private void _updatePlacedIndex(float deltaTime) {
+		staggerTimer = Mathf.Max(0f, staggerTimer - deltaTime);
+		
+		// Progress starts at -1 and may exceed the used icons. No icon moves for those counts, so
+		// they must not cost a delay either.
+		int wantedIndex = Mathf.Clamp(progressIndex, 0, activeIndices);
+		if (placedIndex == wantedIndex) {
+			return;
+		}
+		
+		bool placing = placedIndex < wantedIndex;
+		float delay = placing ? iconPlaceDelay : iconReturnDelay;
+		
+		if (delay <= 0f) {
+			// no stagger in this direction, all icons leave now
+			placedIndex = wantedIndex;
+			staggerTimer = 0f;
+			return;
+		}
+		
+		// A longer wait left over from the other direction is cut to this direction's delay.
+		staggerTimer = Mathf.Min(staggerTimer, delay);
+		if (staggerTimer > 0f) {
+			return;
+		}
+		
+		placedIndex += placing ? 1 : -1;
+		staggerTimer = delay;
+	}
+	
 	protected override void _update(float deltaTime) {
 		base._update(deltaTime);
+		_updatePlacedIndex(deltaTime);
 		
 		for (int i = 0; i < icons.Length; i++) {
 			if (i < activeIndices) {
@@ -66,7 +115,7 @@
 				// check how we want the icon to be positioned & move
 				int remainderIndex = i + (icons.Length - activeIndices);
 				Vector3 iconTargetPosition = inactiveIconPositions[remainderIndex];
-				if (i < progressIndex) {
+				if (i < placedIndex) {
 					iconTargetPosition = activeIconPositions[i];
 				}
 				
@@ -108,7 +157,13 @@
 		
 		activeIndices = matchAmount;
 		
-		// Resetting progress sends every used icon back toward its inactive slot.
+		// Icons the new recipe does not use must not take up a return delay, and the first return
+		// does not wait for the previous recipe's last move.
+		placedIndex = Mathf.Min(placedIndex, activeIndices);
+		staggerTimer = 0f;
+		
+		// Resetting progress sends every used icon back toward its inactive slot, one at a time if
+		// iconReturnDelay is set.
 		setProgress(0, 0);
 	}
 
